A level's scene gets exactly one object for each GameObject array field, and a Transform array field gets nothing at all. Tests cannot check a level that loops over several pallets, blocks or points. Let a test ask for several objects per array, for both array types.

Level<T> fills each public field of the level script by its type. A GameObject[] field always gets `new[] { Scenes.Make(field.Name) }`, an array of one. Any other array type falls through to null, so it is never set. A Transform[] field therefore keeps whatever the script gives it, probably null or empty. Code that walks such an array only ever sees its first entry. For example, code that counts pallets placed against the array's Length never meets the "not yet, one more to go" case. A Transform[] field of waypoints is not filled at all.

I want an optional `copies` argument on Level<T>, defaulting to 1, and a small helper that makes that many objects. The first object keeps the bare field name, so objects that tests find by name today keep that name. Later objects follow Unity's duplicate naming: "name (1)", "name (2)". A Transform[] field gets the transforms of the same kind of copies, through Select and ToArray, since System.Linq is already imported. I chose one count for all arrays rather than a count per field name. A dictionary argument would be clumsier at every call site, and levels with arrays of different lengths can still set or replace one field afterwards, because the level is returned.

All current callers call Level<T>(buildIndex) or never use it, so the default of 1 keeps their scenes identical. The single object is named exactly as before and is made in the same order within the field loop. A `copies` of 0 gives empty arrays, which is a fair way to test a level with nothing to do. A negative count throws from Enumerable.Range, which is acceptable for a test helper. Transform[] fields become filled where they stayed unset before, which changes behaviour only for scripts that have such fields. The nested conditional already mixes unrelated types and is assigned to object, so adding another array branch keeps it compiling.

Take a level with a `pallets` GameObject[] field and copies 3. Today the field holds one object, "pallets". With the change it holds "pallets", "pallets (1)" and "pallets (2)". A test should place two of three and check that the level is not yet complete.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>Loads a level's scene: the HUD, the truck, a forklift, the follow camera and the
-    /// level script, its other objects and arrays of objects made fresh as the scene holds them.</summary>
-    protected static T Level<T>(int buildIndex) where T : MonoBehaviour
+    /// level script, its other objects and arrays of objects made fresh as the scene holds them:
+    /// each GameObject or Transform array holds copies objects, one by default.</summary>
+    protected static T Level<T>(int buildIndex, int copies = 1) where T : MonoBehaviour
     {
         T level = null;
         Open(buildIndex, () =>
@@ -90,12 +91,18 @@
                     : type == typeof(gameManager) ? Scenes.gm : type == typeof(LevelCompleteTransition) ? Scenes.complete
                     : type == typeof(RCCCarCamera) ? camera : type == typeof(RCCMobileButtons) ? lifter.rccMobileButtons
                     : type == typeof(GameObject) ? Scenes.Make(field.Name) : type == typeof(Transform) ? Scenes.Make(field.Name).transform
-                    : type == typeof(GameObject[]) ? new[] { Scenes.Make(field.Name) } : null;
+                    : type == typeof(GameObject[]) ? Copies(field.Name, copies)
+                    : type == typeof(Transform[]) ? Copies(field.Name, copies).Select(o => o.transform).ToArray() : null;
                 if (value != null) field.SetValue(level, value);
             }
         });
         return level;
     }
+
+    /// <summary>count fresh objects for an array field: the first named name, as a single one is,
+    /// the rest name (1), name (2) and on, as Unity names duplicates.</summary>
+    static GameObject[] Copies(string name, int count) =>
+        Enumerable.Range(0, count).Select(i => Scenes.Make(i == 0 ? name : name + " (" + i + ")")).ToArray();
 
     /// <summary>The level is complete: the panel, the analytics event and the saved progress.</summary>
     protected void Completed(int buildIndex, int savedLevel)
